Two custom filters that share a display text but have different data types cannot both exist today. Inserting the second one stores nothing new and, worse, overwrites the SQL condition of the first. A later lookup by display text and data type then finds no row for the second filter, while the first carries a condition meant for another type. A filter should be recognised by its display text and data type together, ignoring case in the type, when it is inserted, refreshed or looked up. If duplicate rows for one pair already exist, refresh and lookup should settle on the same one, the one with the lowest Id.

The class has two ideas of what identifies a filter. GetMetadataFilter asks for a row by DisplayText and DataType, lowering both sides of the type comparison. InsertCustomFilters and CheckAndUpdateFilter look at DisplayText alone. As long as every display text belongs to one data type the two ideas agree, and nothing goes wrong. As soon as the same wording is wanted for two types, they part ways.

The insert side shows the first half of the problem. InsertCustomFilters counts the MetadataFilter rows whose DisplayText equals the supplied one and executes sqlInsertMetaDataFilter only when that count is zero. A row with the same text and another type makes the count one, so the new filter is silently dropped. The method returns void, so the caller gets no hint that nothing was stored.

The second half is more harmful. InsertCustomFilters goes on to call CheckAndUpdateFilter in every case, and that method also selects by DisplayText only. It takes the first row that comes back, compares its SqlFilterCondition with the supplied one, and updates that row by Id when they differ. So the dropped filter does not just vanish: its condition is written onto a definition that belongs to a different data type.

Take a stored row with Id 7, display text High, data type Integer and condition "> 100", and let a filter High of type Decimal with condition "> 99.5" come in. Today the count is 1, so there is no insert. The check then loads row 7, sees that "> 100" and "> 99.5" differ, and updates row 7 to "> 99.5". GetMetadataFilter("High", "Decimal") still matches no row, and the Integer filter now compares against the wrong limit.

With the type included in the match, the same input finds no stored filter for High and Decimal, so the insert runs. The check that follows looks for the same pair and lands on the new row. Provided the insert statement stores the condition as given, both sides are equal and nothing is updated. Row 7 keeps "> 100", and the lookup for Decimal has a row to return.

The fix is to make display text plus data type the identity everywhere. I considered the opposite, dropping the type from GetMetadataFilter so that all three methods agree on text alone. That would agree on the wrong thing: the lookup takes a datatype argument because its caller cares about it, and a condition that suits one type need not suit another.

I also considered adding the type to the two queries separately. That works, but the fault comes precisely from one rule being written out in several places and drifting. A small private method, GetStoredFilter, can hold the match once, and both InsertCustomFilters and CheckAndUpdateFilter can ask it. The insert only needs to know whether a row exists, so a null result replaces the count. GetMetadataFilter keeps its own statement, because what it hands back when nothing matches is decided by SchemaInitHelper.runsql_returnValue, and I do not want to alter that result.

Case needs care. GetMetadataFilter lowers the type on both sides, so the shared match has to do the same. If it compared the type exactly on a database with a case-sensitive collation, a stored "integer" and a supplied "Integer" would look like two filters, and one insert would create a duplicate that the lookup could not tell apart. LOWER on both the column and the bound value avoids that. A filter High of type INTEGER against row 7 therefore still finds row 7, and its condition is refreshed there as before.

Duplicate rows for one pair may exist already from other writers. The refresh takes whichever row the server returns first, and the lookup has no ORDER BY either, so in principle one could be refreshed while the other is handed out. Taking the top row ordered by Id in both places closes that gap without touching the remaining duplicates. I prefer this to updating every duplicate, because rows I know nothing about could differ on purpose, and overwriting them would repeat the kind of damage I am trying to stop.

The comparison of conditions stays as it is: both sides are lowered, and two nulls count as equal. Whether a change in letter case alone should be written back is a separate question. The update still goes by Id and still sets only sqlFilterCondition. Since the lookup now has its own parameters, CheckAndUpdateFilter needs just one dictionary, built where the update happens, and the remark about rebuilding it has to go because it would no longer be true.

For callers the signatures hold. The business layer passes a filter value to InsertCustomFilters and uses no result, so that call compiles and runs unchanged. What it will notice is the intended difference: a second row appears when the type is new for that text. CheckAndUpdateFilter is public too, and a direct call now relies on DataType being filled in. InsertCustomFilters is probably the main route to it, but other callers still have to be checked for that.

Existing data deserves a thought. A row whose DataType is null or spelled as a different word no longer matches on its text alone, so supplying that filter again adds a proper row beside it. That follows from the new identity, and the lookup by type would never have found the old row anyway. A condition overwritten in the past is not repaired by itself, but supplying the original filter again finds its row, sees the difference and writes the right condition back.

Two assumptions sit outside these methods. I take it that the statement in sqlInsertMetaDataFilter writes the data type into the column that GetMetadataFilter reads, which the lookup strongly suggests. I also assume there is no unique constraint on DisplayText alone; if there is one, the second insert would fail loudly instead of being dropped, and the constraint would have to be widened. Both are worth confirming against the table definition.

A test against a scratch database should pin the High example from both sides: after inserting the Integer and then the Decimal filter there are two rows, each with its own condition, and GetMetadataFilter returns a different Id for each type. A second case inserts the Integer filter again with a new condition and expects the same row count with the updated text, and once more with the type in other casing. A last case plants two rows for one pair and expects the refresh and the lookup to meet on the lower Id.

@@ -6,7 +6,8 @@
  * dictionary and map the rows to strings, ints or DTOs, returning the first match or a
  * null/default value when nothing matches. The insert and update methods for fields, tables and
  * relations log any exception through the error handler and then rethrow it, so callers still see
- * the failure.
+ * the failure. A filter definition is identified by its display text together with its data type;
+ * the insert, the refresh and the lookup of filters all go by that pair.
  */
 using ValtaTo.DataTransferObjects;
 using ValtaTo.Utilities;
@@ -726,7 +727,10 @@
             // The data type is compared case-insensitively on both sides. displayText may be null
             // and is then treated as empty, but datatype must not be null because ToLower is
             // called on it.
-            string sql = "select Id from MetaDataFilter where DisplayText ='" + (displayText ?? string.Empty).Replace("'", "''") + "' and LOWER(DataType)='" + datatype.ToLower().Replace("'", "''") + "'";
+            // If several rows share the pair, the lowest Id is returned. GetStoredFilter picks the
+            // same row, so the filter handed out here is the one that CheckAndUpdateFilter keeps
+            // up to date.
+            string sql = "select top 1 Id from MetaDataFilter where DisplayText ='" + (displayText ?? string.Empty).Replace("'", "''") + "' and LOWER(DataType)='" + datatype.ToLower().Replace("'", "''") + "' order by Id";
             var result = SchemaInitHelper.runsql_returnValue(sql);
             return result;
         }
@@ -749,9 +753,11 @@
 
         /// <summary>
         /// Inserts a MetadataFilter row with the statement held in sqlInsertMetaDataFilter, but
-        /// only when no row shares its DisplayText. It then always checks whether the stored SQL
-        /// condition still matches.
-        /// </summary>
+        /// only when no row shares both its DisplayText and its DataType. It then always checks
+        /// whether the SQL condition stored for that pair still matches.
+        /// </summary>
+        /// <param name="filter">The filter to store. Its DataType must be set, because it is part
+        /// of what identifies the filter.</param>
         public static void InsertCustomFilters(DTO_FilterValue filter)
         {
             var Param = new Dictionary<string, object>
@@ -764,47 +770,73 @@
                 { "displayOrder", filter.DisplayOrder},
                 { "sqlFilterCondition", filter.SqlFilterCondition}
             };
-            // Duplicates are judged by DisplayText alone, so a filter with the same text but a
-            // different data type is not inserted.
-            var filterCount = Query<int>(@"Select count(Id) from MetadataFilter
-                                      Where  DisplayText = @displayText", new Dictionary<string, object> { { "displayText", filter.DisplayText } }).FirstOrDefault();
-            if (filterCount == 0)
+            // Duplicates are judged by DisplayText and DataType together. Example: with High
+            // stored for Integer, a filter High for Decimal is a new filter and is inserted, while
+            // High for Integer is not inserted again.
+            var storedFilter = GetStoredFilter(filter.DisplayText, filter.DataType.ToString());
+            if (storedFilter == null)
             {
                 int result = Execute(sqlInsertMetaDataFilter, Param);
                 
             }
-            // Runs on both paths, so an existing filter with the same display text gets its SQL
-            // condition updated when it differs.
+            // Runs on both paths, so an existing filter with the same display text and data type
+            // gets its SQL condition updated when it differs. Filters that share only the display
+            // text are left alone.
             CheckAndUpdateFilter(filter);
 
         }
 
 
+        /// <summary>
+        /// Gets the stored filter with the given display text and data type.
+        /// </summary>
+        /// <param name="displayText">The display text.</param>
+        /// <param name="dataType">The data type name, compared case-insensitively.</param>
+        /// <returns>The filter with its Id, SqlFilterCondition and DisplayText, or null when no
+        /// row has that pair.</returns>
+        private static DTO_FilterValue GetStoredFilter(string displayText, string dataType)
+        {
+            // The type is compared the same way as in GetMetadataFilter, so a row that is found
+            // there is also recognised here. The lowest Id wins when several rows share the pair.
+            var query = @"Select top 1 Id,SqlFilterCondition,DisplayText from MetadataFilter
+                                      where DisplayText = @displayText
+                                      and LOWER(DataType) = LOWER(@dataType)
+                                      order by Id";
+
+            Dictionary<string, object> Param = new Dictionary<string, object>()
+            {
+               {"displayText", displayText},
+               {"dataType", dataType}
+            };
+
+            return Query<DTO_FilterValue>(query, Param).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the SQL condition stored for the filter's display text and data type in line
+        /// with the given filter.
+        /// </summary>
+        /// <param name="filter">The filter that holds the wanted SQL condition.</param>
+        /// <returns>The result of the update, or -1 when no update was needed or no row has that
+        /// display text and data type.</returns>
         public static int CheckAndUpdateFilter(DTO_FilterValue filter)
         {
-            var query = @"Select Id,SqlFilterCondition,DisplayText from MetadataFilter where DisplayText = @displayText";
-            Dictionary<string, object> Param = new Dictionary<string, object>()
-            {
-               {"displayText",filter.DisplayText},
-            };
-            // When several rows share the display text, the first one returned is the one compared
-            // and updated.
-            var checkFilterCondition = Query<DTO_FilterValue>(query, Param).FirstOrDefault();
-
-            var QueryForSQLConditionUpdate = @" update MetadataFilter set sqlFilterCondition=@sqlFilterCondition where Id=@Id";
-            Param = new Dictionary<string, object>()
-            {
-               {"sqlFilterCondition",filter.SqlFilterCondition},
-            };
+            // A row with the same display text but another data type is a different filter, so it
+            // is neither compared nor updated.
+            var checkFilterCondition = GetStoredFilter(filter.DisplayText, filter.DataType.ToString());
             // Updates only when a row exists and the conditions differ ignoring case; two nulls
             // count as equal. Example: stored a = 1 against new A = 1 returns -1 without an
             // update.
             if (checkFilterCondition != null && (!string.Equals(filter.SqlFilterCondition?.ToLower(), checkFilterCondition.SqlFilterCondition?.ToLower())))
             {
-               // Id is added only on the update path, after the dictionary was rebuilt for the
-               // update statement.
-               Param.Add("Id", checkFilterCondition.Id);
-               var result= Execute(QueryForSQLConditionUpdate, Param);
+                // The row is updated by its Id, so no other filter is touched.
+                var QueryForSQLConditionUpdate = @" update MetadataFilter set sqlFilterCondition=@sqlFilterCondition where Id=@Id";
+                Dictionary<string, object> Param = new Dictionary<string, object>()
+                {
+                    {"sqlFilterCondition", filter.SqlFilterCondition},
+                    {"Id", checkFilterCondition.Id}
+                };
+                var result = Execute(QueryForSQLConditionUpdate, Param);
                 return result;
 
             }
